Timeline playback fails with unhelpful errors. A zero, negative or NaN frame rate surfaces as a bare overflow or argument exception from the timer. A timeline with no animations starts anyway, then throws "Sequence contains no elements" from inside a dispatcher tick. Bad input should be rejected up front with clear messages, and ticks should never crash.

Play turns the frame rate into a timer interval with `TimeSpan.FromSeconds(1 / frameRate)` and does no checking first. With a frame rate of 0 the division gives positive infinity and TimeSpan throws an overflow exception about a duration that is too long. With -30 the interval is about -0.033 seconds, which the DispatcherTimer's Interval setter rejects. NaN makes TimeSpan throw an argument exception. None of these errors names the frame rate. They also come late: when restart is true, `_frame` is already reset and the frame is shown before the throw, so the timeline is left half-started.

The second weakness is in OnTick. It calls `Animations.Max(...)`, and on an empty list that throws InvalidOperationException. Because this runs in a timer tick on the dispatcher, the exception arrives far from the call that started playback and is likely to take down the UI thread. Callers fill Animations with TimelineAnimation entries before playing, but nothing stops a timeline from being played empty, or from being emptied while it runs.

I want to validate at the top of Play, before `_loop`, `_frame` or the timer are touched. A non-positive or NaN frame rate gets an ArgumentOutOfRangeException that names `frameRate` and carries its value. An empty Animations list gets an InvalidOperationException that says the timeline has nothing to play. I also considered guarding only inside OnTick, but then a bad call would fail silently, and the caller is the one who can fix it. OnTick still needs its own guard, because Animations is a public mutable list. If it is empty on a tick, the tick stops the timer and returns instead of throwing. Nothing is left that can be shown, so stopping is the honest result. The Play summary gets a sentence saying when it throws.

As an example, `Play(true, true, 0)` today resets to frame 0, shows it, and then throws an OverflowException. After the change it throws ArgumentOutOfRangeException for `frameRate` (actual value 0) and touches no state. `Play(false, false, 30)` on an empty timeline today starts the timer and the first tick throws "Sequence contains no elements"; after the change Play throws immediately. Tests should cover 0, -1 and NaN, an empty timeline, and clearing Animations while playing, which should stop the timer without an exception. Positive frame rates such as 30 behave exactly as before on a timeline that has animations.

@@ -36,10 +36,22 @@
         /// <summary>
         /// Restarting goes back to frame 0 and shows it at once; otherwise playback resumes at the
         /// frame where it was paused. Past the longest animation it wraps to 0 when looping and
-        /// stops at the end otherwise.
+        /// stops at the end otherwise. Throws when the frame rate is not a positive number or when
+        /// the timeline has no animations to play.
         /// </summary>
         public void Play(bool loop, bool restart, double frameRate)
         {
+            if (double.IsNaN(frameRate) || frameRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameRate", frameRate,
+                    "The frame rate must be a positive number of frames per second.");
+            }
+
+            if (Animations.Count == 0)
+            {
+                throw new InvalidOperationException("The timeline cannot play because it has no animations.");
+            }
+
             _loop = loop;
 
             if (restart)
@@ -63,6 +75,13 @@
 
         private void OnTick(object sender, EventArgs e)
         {
+            if (Animations.Count == 0)
+            {
+                // The animations were removed while playing; there is nothing left to show.
+                _timer.Stop();
+                return;
+            }
+
             double length = Animations.Max(animation => animation.Length);
 
             _frame++;
